Gift records can only be fetched one at a time by ID. Code that wants every gift containing a certain type of reward, for example to show where a currency can be obtained, has to walk the cache and compare the numbered reward slots itself. Provide a lookup of gifts by reward type, in a stable order, where unused slots never count as a match.

The existing lookup calls `dict.TryGetValue` with an ID and returns a single `GiftData`, so it only helps a caller who already knows which gift to ask for. The opposite question, which gifts contain a given reward type, has no answer here. A caller would have to go through `dict` and either compare the numbered type fields or unpack the nested pairs in `RewardList`. A caller that compares the fields would also have to remember that a slot whose type is 0 is unused.

I split the work in two. `HasRewardType` on `GiftData` answers the question for one record, because the record owns the numbered slots and the rule about type 0. `GetDatasByRewardType` on `GiftDatas` loads the data if `dict` is still null, collects the matching records and returns them. A second dictionary keyed by type would make repeated queries cheaper, but it would have to be kept in step with the public `dict`. A scan is probably cheap enough for a gift table.

`HasRewardType` compares the type fields directly instead of searching `RewardList`. That way the answer does not depend on `Arrange` having run, and it needs no access to the members of `Pair`. There is one consequence: the Lua wrapper can assign fields such as `Reward2Type`, and after such an assignment the new method follows the field, while a list that was built earlier still holds the old type. I accept that, since the fields are the source from which the list is filled.

Suppose a gift has `Reward4Type` 0, `Reward5Type` 3 and no other used slot. `Arrange` skips the fourth slot and adds a pair for the fifth. Today, finding this gift by type 3 means writing the comparison by hand. With the new methods, `HasRewardType(3)` is true and `GetDatasByRewardType(3)` includes the gift. `HasRewardType(0)` must be false even though `Reward4Type` equals 0, so the method rejects 0 before it compares anything. A type that no gift uses gives an empty list, not null, so callers can loop over the result directly. A gift with the same type in two slots appears once, because the check is made per record. `Dictionary` does not guarantee an enumeration order, so I sort the result by `ID`. The list is new on each call, so a caller may change it without affecting the cache.

Both methods start with the same `LuaInject` check that `Arrange` has, so that they can be patched in the same way. Calling them from Lua probably also requires the wrapper classes to be regenerated, which is separate from this change. Tests should pin down a match in the fifth slot, the empty result for type 0 and for an unknown type, a single entry for a gift with a repeated type, the ordering by `ID`, and a first call made before anything has been loaded.

@@ -54,6 +54,29 @@
 		dict.TryGetValue(id, out item);
 		return item;
 	}
+
+	/// <summary>
+	/// Gifts with at least one reward of the given type, ordered by ID. Empty when none match.
+	/// </summary>
+	public List<GiftData> GetDatasByRewardType(int rewardType)
+	{
+		if (LuaInject.HasPatch("GiftDatas", "GetDatasByRewardType")) {
+			object luaRet = LuaInject.CallPatch("GiftDatas", "GetDatasByRewardType", this, rewardType);
+			return (List<GiftData>)luaRet;
+		}
+
+		if(dict == null)
+			GetDatas();
+
+		List<GiftData> result = new List<GiftData>();
+		foreach(GiftData item in dict.Values)
+		{
+			if(item.HasRewardType(rewardType))
+				result.Add(item);
+		}
+		result.Sort((a, b) => a.ID.CompareTo(b.ID));
+		return result;
+	}
 }
 
 [SkipAttribute]
@@ -107,4 +130,19 @@
 				RewardList.Add(new Pair<int, Pair<int, int>>(Reward5Type, new Pair<int, int>(Reward5ID, Reward5Num)));
         }
 	}
+
+	public bool HasRewardType(int rewardType)
+	{
+		if (LuaInject.HasPatch("GiftData", "HasRewardType")) {
+			object luaRet = LuaInject.CallPatch("GiftData", "HasRewardType", this, rewardType);
+			return (bool)luaRet;
+		}
+
+		// Type 0 marks an unused slot, so it never counts as a reward.
+		if(rewardType == 0)
+			return false;
+
+		return Reward1Type == rewardType || Reward2Type == rewardType || Reward3Type == rewardType
+			|| Reward4Type == rewardType || Reward5Type == rewardType;
+	}
 }
